The published description of the create-directory operation says the force input defaults to true, meaning missing directories get created. Running the operation without force does not honour that: the absent value is parsed like any supplied one, and nothing puts the advertised default in its place. Someone who relies on the description can therefore see a nested path refused. Leaving force out should behave exactly like passing true, and an explicit true or false should keep its present meaning. The description text should stay the same, and the advertised default and the applied one should not be able to diverge.

The operation makes a promise in one method and does not keep it in another. GetDescription advertises force with the values true and false and with def='true'. Execute takes whatever attr.qE("force") returns and hands it straight to BoolParser.m, and the mask gains "f" only when that result is true. Nothing on that path knows about the advertised default, so a caller who omits force depends entirely on what the parser makes of an absent value.

A parser of this kind probably reads null as false, and then the omitted case ends up as the opposite of what is documented. I still have to check two things outside this class: that qE returns null for an input that was not given, and that the context does not fill in declared defaults on its own. If the context did fill them in, the fallback would simply never run and would do no harm, so the change is safe either way.

Take a caller who passes only a path whose parent does not exist yet. Today qE("force") gives null, BoolParser.m(null) probably gives false, and the mask stays "", so the service is not asked to create what is missing. With the fallback, the null is replaced by the text true before parsing, force is true and the mask is "f". A caller who passes false gets the mask "" both before and after, because a supplied value still goes to the same parser untouched.

The smallest fix would be to write a second literal true next to the parsing. I don't want that, because two independent statements of the same default are how this mismatch could come back: someone changes the description and forgets the other method. I prefer a single private constant, ForceDefault, which the description concatenates into its def attribute and the fallback parses. The description comes out character for character as it is now, so anything that reads it sees no difference.

Keeping the constant as text rather than as a bool suits both uses. The description needs text, and passing that text through BoolParser.m means the default is interpreted by the same rules as a caller's own true. A bool constant would need converting back for the markup and would bypass the parser, which opens a small gap between "omitted" and "explicitly true" that the documentation does not allow.

I put the lookup in a small private method, ReadForce, so that Execute keeps its simple shape of force first, then mask. Only null counts as omitted. Any value that was actually supplied, even an odd or blank one, continues to reach the parser as it does today; I see no reason to reinterpret those while correcting the absent case. I hold the value in a var, which leaves the argument passed to BoolParser.m with the same static type it has now.

Some comments have to move with the behaviour. The one in GetDescription says Execute reads both input names, which stops being true once ReadForce reads force. The remark above the mask says "f" depends on force parsing as true, and it should now cover the defaulted value as well. The summary at the top of the source should also mention what happens when force is left out, since that is the part a caller notices: an omitted force now asks for missing directories to be created. Anyone who wants the stricter behaviour has to pass false explicitly, which the description already implies.

Tests should use a context and a file service that record what they receive. With force absent, XC should get "f"; with true it should get "f"; with false it should get "". The absent and true cases should be compared with each other, since their equality is the actual requirement. One more check should confirm that the description still contains def='true' for force, so that moving the value into a constant is shown not to alter the published text.

@@ -2,29 +2,49 @@
  * Creates one directory through the file service object taken from the context under
  * "file.service", then writes the path and a timestamp as outputs. The path input goes through qo
  * and then j with "utf-8", and any exception from that step is rethrown as an OperationException
- * tagged "file:MakeDir" with n's text. The force flag becomes the mask given to XC. The outputs
- * set with wA are followed by one wq call carrying a summary message.
+ * tagged "file:MakeDir" with n's text. The force flag becomes the mask given to XC; when the
+ * caller leaves force out, the default published in the description is used in its place. The
+ * outputs set with wA are followed by one wq call carrying a summary message.
  */
 using System;
 using System.IO;
 
 namespace Records {
     internal class CreateDirectoryOperation : IOperation {
+        // Value of force when the caller leaves it out. GetDescription publishes it and ReadForce
+        // falls back to it, so the two cannot drift apart.
+        private const string ForceDefault = "true";
+
         /// <summary>
         /// Describe the interface to the system.
         /// </summary>
         /// <returns>THe interface description.</returns>
         public string GetDescription() {
-            // Execute reads these same input names, force and path, so renaming one here needs the
-            // matching change there.
+            // Execute reads path and ReadForce reads force under these same names, so renaming one
+            // here needs the matching change there.
             string b = "<rsb:info desc='Creates the directory specified by the path.'>" +
                 "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>" +
                 "<input name=force desc='If force is set to true, the operation will " +
-                "create missing directories.' values='true,false' def='true'/>" +
+                "create missing directories.' values='true,false' def='" + ForceDefault + "'/>" +
                 "<input name=path desc='The path of the directory to be created.' required=true/>" +
                 "<output name=path desc='The directory created.'/>" +
                 "<output name=cdate desc='The create date of the directory.'/></rsb:info>";
             return b;
+        }
+
+        /// <summary>
+        /// Read the force input, falling back to the published default when it was not given.
+        /// </summary>
+        /// <param name="attr">The context of the running operation.</param>
+        /// <returns>True if missing directories are to be created.</returns>
+        private static bool ReadForce(IOperationContext attr) {
+            // Only an absent input takes the default. A value that was given, false included, goes
+            // to BoolParser as it is.
+            var given = attr.qE("force");
+            if (given == null) {
+                return BoolParser.m(ForceDefault);
+            }
+            return BoolParser.m(given);
         }
 
         public void Execute(IOperationContext attr) {
@@ -36,9 +56,10 @@
             catch (Exception e) {
                 throw new OperationException("file:MakeDir", OperationHelpers.n(e));
             }
-            // The mask gains "f" only when force parses as true, so XC receives either "" or "f".
+            // The mask gains "f" only when force, given or defaulted, parses as true, so XC
+            // receives either "" or "f".
             string mask = "";
-            bool force = BoolParser.m(attr.qE("force"));
+            bool force = ReadForce(attr);
             if (force) {
                 mask = mask + "f";
             }
